With AutoDropDown on, the combo editor opens its list on every key press, even keys that enter or pick nothing: Shift, Ctrl, Alt, the Windows, menu and lock keys, Tab, Escape, function keys, and Ctrl or Alt shortcuts such as Ctrl+C. The list then pops up over the form unasked. Those keys should leave it closed. Typing (AltGr included), arrows, F4 and Alt+Down must still open it.

OnKeyDown decides whether to open the list from two facts only: m_autoDropDown is true and the list is not already dropped down. It never looks at the KeyEventArgs it receives, so every key that arrives counts as a request for the list. Windows Forms raises a key-down for modifier keys as well, so someone who holds Shift to go back a field with Shift+Tab gets the list as soon as Shift goes down. Ctrl+C has the same trouble: the Ctrl press alone is enough to open the list before C is even touched.

The condition needs a third part that asks whether the key is one that should open the list. Switching AutoDropDown off is no answer, because it also takes away opening on typing; the calendar combo in the duplicate-removal form already sets it to false, while the priority combo sets it to true and presumably wants to keep typing. Moving the work to a character event would lose the arrow keys and would open the list after the base handler has seen the key, whereas the code deliberately opens it before. So I keep the order and the call to base.OnKeyDown for every key, and only withhold DropDown for the keys that neither type nor choose.

Shortcuts need some care. Ctrl or Alt held alone marks a shortcut, but both together are what AltGr reports, and AltGr types ordinary characters on many layouts. Comparing e.Control with e.Alt separates the cases: when they differ it is a shortcut, and when they match the key is judged by its KeyCode. Two combinations are conventional ways to open a combo, so F4 and Alt+Down keep opening the list as they do today. Because AltGr arrives as separate presses, ControlKey and Menu still have to be listed for the moment when both flags are set.

Take Shift pressed on a closed list with AutoDropDown true. Today both conditions hold and DropDown runs. Afterwards Control and Alt are both false, the KeyCode is ShiftKey, the answer is false and the list stays closed. Ctrl+C has Control true and Alt false and is not Alt+Down, so it no longer opens anything. Shift+A has KeyCode A and still opens the list, as do AltGr+Q, Backspace, Enter and the Down arrow. Tab is probably taken by dialog key handling before it gets this far in most forms, but naming it costs nothing and covers the case where it does arrive.

The description at the top says the list opens on any key press, which stops being true, so it has to change too. A test should send key-downs for Shift, Ctrl+C, Alt+F4, Escape and F5 and expect a closed list, then A, AltGr+Q, Down, F4 and Alt+Down and expect DropDown to be called. It should also confirm that with AutoDropDown false none of these triggers the automatic opening.

@@ -1,7 +1,8 @@
 /*
  * Combo editor that colours each drop-down item from its data value just before the list opens and
- * limits the visible rows to 16. It also opens the list on any key press while AutoDropDown is
- * true, which is the default. Category and EventLocation items take colours and gradient from
+ * limits the visible rows to 16. While AutoDropDown is true, which is the default, it also opens
+ * the list on a key press, except for keys that neither type nor choose anything, such as
+ * modifiers and shortcuts. Category and EventLocation items take colours and gradient from
  * their stored ARGB values. Owner items copy the owner's header appearance. Dispose releases the
  * per-item appearances that the colouring created.
  */
@@ -130,13 +131,47 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether a key press should open the list while AutoDropDown is true.
+        /// </summary>
+        private static bool IsAutoDropDownKey(KeyEventArgs e)
+        {
+            // Ctrl or Alt alone marks a shortcut; only Alt+Down asks for the list. Both together
+            // are AltGr, which types characters on many keyboard layouts.
+            if (e.Control != e.Alt)
+            {
+                return e.Alt && e.KeyCode == Keys.Down;
+            }
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+            {
+                return e.KeyCode == Keys.F4;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.Tab:
+                case Keys.Escape:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             try
             {
                 // The list is opened before the base handler sees the key, so the key is processed
                 // with the list already dropped down.
-                if (this.m_autoDropDown && !base.DroppedDown)
+                if (this.m_autoDropDown && !base.DroppedDown && IsAutoDropDownKey(e))
                 {
                     base.DropDown();
                 }
